The charge gauge's step counter looks the same with one step left as with many, so players can easily miss that a charged skill is about to be ready. Make the number stand out when exactly one step remains, in a color artists can adjust per prefab, and return it to its usual color otherwise.

SetChargeStep writes maxValue - currentValue into _chargeTurn and never touches the label's color. The digit is therefore the only thing on the label that separates one remaining step from four, and on a small battle icon that is easy to overlook. The moment before a charged skill becomes ready is when a player most wants a warning, so the label should carry it.

I tint the label instead of adding another fade speed. The speed already has a meaning tied to full charge, and a gauge with EnableFadeInOut off would probably show no speed cue at all. The tint is a serialized color with an amber default, so existing prefabs pick up a value and artists can override it. The usual color should stay whatever the prefab gives the label, so I read it once, on the first SetChargeStep call and before any tint is applied. Reading it on every call would eventually capture the amber and leave the label stuck on it.

With 4 of 5, the label shows 1 in its own color today; it will show 1 in amber. With 2 of 5, it shows 3 in its own color both before and after. Moving on to 5 of 5 gives 0, which puts the usual color back. A maxValue of 0 with a count of 0 also leaves 0 remaining and stays untinted, and a count above the limit gives a negative number, which is not tinted either. A skill with a limit of 1 starts tinted at 0 of 1, which is correct because it really is one step away.

Both BattleUICharacter and BattleUITurnIcon call SetChargeStep with three arguments, so the signature stays as it is and both get the cue. A test should step one gauge through 3, 4, 5 and then 0 of 5, checking the text and color each time, and should repeat 4 of 5 before dropping back to prove that the remembered color is not the tint. The amber still has to be checked against the frame art, including its alpha if a prefab label is partly transparent.

@@ -25,6 +25,15 @@
         private UILabel _chargeTurn;
         [SerializeField]
         private UISprite _gauge;
+        // 残り1ステップ時のラベル色
+        [SerializeField]
+        private Color _lastStepLabelColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+        /// <summary>
+        /// The label's own color, read on the first SetChargeStep call before any tint is applied.
+        /// </summary>
+        private Color? _normalLabelColor;
+
         /// <summary>
         /// Created on first access to _GaugeTween. The update and complete handlers are attached
         /// only at that point, so they are never added twice.
@@ -111,7 +120,16 @@
             float progress = maxValue == 0 ? 1f : (float)currentValue / (float)maxValue;
 
             _GaugeTween.To(progress, 0.4f, null);
-            _chargeTurn.text = (maxValue - currentValue).ToString();
+
+            int remaining = maxValue - currentValue;
+            _chargeTurn.text = remaining.ToString();
+            if (_normalLabelColor == null)
+            {
+                _normalLabelColor = _chargeTurn.color;
+            }
+            // Only the last step before full is tinted; every other count uses the label's own
+            // color.
+            _chargeTurn.color = remaining == 1 ? _lastStepLabelColor : _normalLabelColor.Value;
 
             // Full only when the values are exactly equal. When not full, the fade speed drops
             // back to 1 at once; when full, it waits for the tween to complete.
